A backup group stores the id of its parent, but the record gives no help in following it. Code that needs the parent row, the chain above a group, or whether a group sits inside another has to load rows by hand and guard against missing parents and loops itself. A group below a deleted one also still reads as not deleted. The record should answer these questions, nearest ancestor first, and a query should be able to filter on the parent column as it already can on id and deleted. Existing members keep working as they do.

The record exposes ParentId as a plain nullable int over the column store and stops there. The tree is therefore in the data, but nothing on the class treats it as one. Whoever wants the group above has to check HasValue, construct another record from the value, and then remember that an id without a row does not throw but leaves IsNew set. Whoever wants the whole chain repeats that in a loop.

The group service already constructs a BackupGroup from an id, tests IsNew and Deleted on that single row, and passes ParentId.Value on to a free space calculation. That shows the parent link matters to real work, and also that the deleted test looks only at the row in hand. The Deleted comment says that saving the flag updates this column, so a child row of a deleted group still reads false.

I want the smallest step first: a method that returns the parent record or null. Null covers two cases, a ParentId without a value and a ParentId that names no row. Merging them suits someone walking upwards, because in both there is nothing further to visit. Anyone who needs to tell them apart still has ParentId itself, whose comment already separates no parent from a parent with id 0. With ParentId null the method returns null without a read; with ParentId 0 it does look for row 0.

On top of that sits the chain. I make GetAncestors an iterator, so that a row is read only when the consumer asks for it, and a search that finds its answer at the first step does not load the rest. Returning a filled list would be simpler to reason about, but both yes-or-no questions I want to answer can stop early, and each step costs a read by key. Nearest first is the natural order of the walk and the useful one for a search.

The column is an ordinary read-write integer, and nothing in the property prevents a group from pointing at itself or at one of its own descendants. A naive loop would then never end. I keep a set of ids already passed and stop at the first repeat. Take group 5 with parent 6, and 6 with parent 5: today a hand-written loop over ParentId goes 6, 5, 6, 5 without end; the new walk yields 6, meets 5 again and finishes. If 5 points at 6, 6 at 7 and 7 back at 6, it yields 6 and 7 and finishes.

The starting id goes into that set only when the record is not new. An unsaved record has no row of its own, and its Id probably reads as 0, so seeding the set with it could wrongly cut off a genuine parent whose id is 0. An unsaved group with ParentId set can still be asked about its ancestors, which is handy for checking a placement before saving. For the same reason the walk uses whatever ParentId holds at that moment, saved or not.

IsWithin and HasDeletedAncestor are short loops over the same chain. With 9 under 4 and 4 under 2, asking 9 about 2 gives true, asking 9 about 9 gives false, and asking 2 about 9 gives false. A group is deliberately not within itself, even in a loop, because the chain never yields the starting row of a saved record. If 2 is flagged deleted, Deleted on 9 reads false exactly as it does now, while the new question answers true. I considered changing Deleted to include the ancestors, but its getter and setter describe one column, and callers compare it with that meaning.

Going downwards is a query and not a walk, and queries here are built from column objects. IdColumn and DeletedColumn exist, the one for the parent does not, though its name constant is already used in the select list of the system service. Adding ParentIdColumn in the same form lets a caller select the children of a group in the same style. I leave the actual child query to callers, because which columns they want and whether deleted rows count differ by use.

These are methods and not properties because they touch the database every time they follow a ParentId that holds a value, which a property would hide. Nothing is kept between calls, so a later call sees later changes. The header comment lists which members share the schema and which hand out columns, so it has to mention the new column and the upward walk, and the iterator needs the generic collections namespace. The existing properties keep their accessors as they are.

Tests should pin the null parent, the parent id without a row, the order of a three-level chain, and both loop shapes, including a group that is its own parent, which must yield nothing. They should also check that a deleted grandparent is found while the group's own Deleted stays false, and that a group which is itself deleted under live parents answers false to the ancestor question. A last one can check that ParentIdColumn is the ParentId column of the shared schema.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the BackupGroup table to a SubSonic active record, exposing its name, parent,
  * type, sizes, certificates and deleted flag as read-write properties. CreateSchema describes the
- * columns once into a static schema that GetSchema, Schema, IdColumn and DeletedColumn share.
- * IdColumn and DeletedColumn hand that schema's column objects to callers that build queries. A
- * record is either filled by LoadByKey or left new by the parameterless constructor, and its
- * properties go through the inherited column store until Save.
+ * columns once into a static schema that GetSchema, Schema and the column properties share.
+ * IdColumn, ParentIdColumn and DeletedColumn hand that schema's column objects to callers that
+ * build queries. A record is either filled by LoadByKey or left new by the parameterless
+ * constructor, and its properties go through the inherited column store until Save. GetParent,
+ * GetAncestors, IsWithin and HasDeletedAncestor follow ParentId upwards and read the rows they
+ * pass from the table on every call.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using SubSonic;
@@ -53,6 +56,9 @@
         /// <summary>The column Id.</summary>
         public static TableSchema.TableColumn IdColumn => schema.GetColumn(Columns.Id);
 
+        /// <summary>The column ParentId, for queries that select the groups directly below one.</summary>
+        public static TableSchema.TableColumn ParentIdColumn => schema.GetColumn(Columns.ParentId);
+
         /// <summary>The column Deleted.</summary>
         public static TableSchema.TableColumn DeletedColumn => schema.GetColumn(Columns.Deleted);
 
@@ -66,6 +72,44 @@
         /// </summary>
         public int? ParentId { get => GetColumnValue<int?>(Columns.ParentId); set => SetColumnValue(Columns.ParentId, value); }
 
+        /// <summary>The group above; null when ParentId holds no value or names no row.</summary>
+        public BackupGroup GetParent()
+        {
+            int? parentId = ParentId;
+            if (!parentId.HasValue)
+                return null;
+
+            var parent = new BackupGroup(parentId.Value);
+            return parent.IsNew ? null : parent;
+        }
+
+        /// <summary>
+        /// The groups above, nearest first and deleted ones included. Each row is read only when
+        /// the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<BackupGroup> GetAncestors()
+        {
+            // The table does not rule out parents that form a loop, so the walk ends at the first
+            // id it has already passed. A new record has no id of its own to remember.
+            var passed = new HashSet<int>();
+            if (!IsNew)
+                passed.Add(Id);
+
+            for (var group = GetParent(); group != null && passed.Add(group.Id); group = group.GetParent())
+                yield return group;
+        }
+
+        /// <summary>Whether the group with the id is somewhere above; a group is not within itself.</summary>
+        public bool IsWithin(int groupId)
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Id == groupId)
+                    return true;
+            }
+            return false;
+        }
+
         public int GroupType { get => GetColumnValue<int>(Columns.GroupType); set => SetColumnValue(Columns.GroupType, value); }
 
         public int MaxSize { get => GetColumnValue<int>(Columns.MaxSize); set => SetColumnValue(Columns.MaxSize, value); }
@@ -78,9 +122,21 @@
 
         /// <summary>
         /// Deleted is only a flag on the row: setting it to true and saving updates this column,
-        /// and the row stays in the table.
+        /// and the row stays in the table. It says nothing about the groups above; see
+        /// HasDeletedAncestor.
         /// </summary>
         public bool Deleted { get => GetColumnValue<bool>(Columns.Deleted); set => SetColumnValue(Columns.Deleted, value); }
+
+        /// <summary>Whether any group above is flagged deleted, whatever this row's own flag says.</summary>
+        public bool HasDeletedAncestor()
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Deleted)
+                    return true;
+            }
+            return false;
+        }
 
         private static TableSchema.Table CreateSchema()
         {
